The nfc_type3_tag_read request and response classes only expose raw hex strings. To ask for blocks 0 and 1, a caller has to hand-assemble "80008001" and, separately, set the decimal block count. To use the answer, it has to slice the concatenated block_data into 16-byte pieces itself and line them up with block_list by position. That is easy to get wrong, and the two request fields can drift apart. I want the request to be fillable from plain block numbers. I want the response to hand back its data per block, and by block number. The XML on the wire must stay exactly as it is.

Both classes in this file are plain XmlSerializer shapes. Every field is a string, and the meaning of those strings lives only in comments. The comment on number_of_blocks says block_list holds two hex bytes per entry and that "8000" is block 0. The reply's block_data is one long run of read bytes for all requested blocks. The request handler treats the same strings the same way. It runs byte.Parse on number_of_blocks, which makes that field a decimal count. It cuts block_list into slices of readNumber * 4 hex characters starting at i * 4, four characters per entry. It appends 16 * readNumber bytes of block data per chunk to responses.block_data.

So the format is fixed, but nothing in the model helps anyone produce or read it. A client building a request has to know three things: "80" marks a two-byte entry, the block number goes in the second byte, and number_of_blocks must be written in decimal while block_list is hex. If someone writes "0A" into number_of_blocks for ten blocks, byte.Parse fails in the handler. If someone lists three entries but says "2", the handler reads only two.

On the reply side, a consumer that wants block 5 must know two things. Each block occupies 32 hex characters of block_data. The blocks appear in block_list order. It then has to find the position of block 5 in block_list by hand. Everything that knows these rules currently sits outside the model.

I want that knowledge next to the fields that carry it. The request parameters get a method that takes an array of block numbers and fills both number_of_blocks and block_list from it, so the two cannot disagree. They also get the reverse, which returns the block numbers currently in block_list. The response parameters get a method that splits block_data into one hex string per block. They also get one that returns the data for a given block number, or null when that block was not part of the reply.

The encoding and decoding logic is shared by both parameter classes, because the response echoes block_list back from the request. I put that logic in a small internal static class at the end of the file rather than duplicating it.

These have to be methods, not properties. XmlSerializer serializes public fields and public read/write properties. A convenience property such as an int array of block numbers would either show up as a new element in the XML or need an XmlIgnore attribute on every one. Methods are never touched by the serializer, so the document produced by SerializeToXml stays byte-for-byte what it is today. That matters because the other end of this protocol parses it.

For the same reason I keep every existing field, default and element name untouched. The response's status still starts as "true", status_flag as "0,0" and error_code as "0,0,0". Everything in the request handler keeps compiling and behaving as before, because it only reads and assigns fields.

The encoder writes each block as two bytes in hex. The first byte is 0x80 and the second is the block number, which matches the documented "8000" for block 0. I deliberately support only the first service in service_code_list. A service index in the low bits of the first byte would widen the surface, and nothing in these classes describes it yet.

Block numbers outside 0 to 255 cannot fit a two-byte entry, so the encoder throws ArgumentOutOfRangeException. It does not silently truncate them. The count goes out as a decimal string via CultureInfo.InvariantCulture, which is what byte.Parse on the other side expects. I also reject more than byte.MaxValue blocks, since a larger count would make that byte.Parse throw.

The decoder runs in the other direction. An empty block_list gives an empty array, which matches the empty-string defaults of both classes. A length that is not a multiple of four gives a FormatException. So does an entry whose first byte lacks the 0x80 bit, because that entry is not a two-byte element. Reading the next two characters of such an entry as a block number would quietly produce garbage, and failing loudly is better.

Splitting block_data follows the same pattern: 32 hex characters per block, an empty string gives no blocks, and a ragged length is a FormatException. This assumes Utils.Byte.Byte2String writes two hex characters per byte with no separators. That is probably the case given how the handler concatenates chunks, but it still has to be checked. If it does insert separators, the length check will surface that immediately instead of returning misaligned blocks.

For the lookup by block number, I decode block_list, split block_data and take the first position where the number occurs. If the number is absent, or block_data holds fewer blocks than block_list lists, the lookup returns null. That last case fits a failed read: the handler resets block_data to "" and may leave it short.

Here is a concrete example. Today, requesting blocks 0 and 1 means writing number_of_blocks = "2" and block_list = "80008001" by hand. With the new method, passing the array {0, 1} sets exactly those two strings. Passing {300} throws instead of producing a malformed entry.

On the reply side, take block_list = "80008001" and a 64-character block_data. Asking for block 1 returns characters 32 to 63. Asking for block 5 returns null. Today the caller would have to do that slicing and index matching itself.

Beyond the methods and the helper class, the file needs a few small supporting changes. It needs using directives for System (Array and the exception types), System.Globalization (NumberStyles and CultureInfo) and System.Text (StringBuilder). The comment on the reply's block data should state the per-block layout and the ordering against block_list, because the new accessors rely on that ordering. The response class summary should mention that the data can now be read per block.

Tests should pin down several things. A round trip through the set and get methods must return the same numbers. The exact strings "2" and "80008001" for {0, 1} must be produced. Rejection must happen at 256 and at -1. A FormatException must be raised for "800" and for "0000". The lookup must return null for an absent block and for a short block_data. Serializing a request or response must still yield the same XML as before.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace FeliCaProxyService.Xml.FeliCaCommand.NFCType3Tag
@@ -38,8 +41,33 @@
         [XmlElement("number_of_blocks")]
         public string number_of_blocks = "";
 
+        /// <summary>
+        /// Two-byte entries in hex, in the order the blocks are to be read.
+        /// </summary>
         [XmlElement("block_list")]
         public string block_list = "";
+
+        /// <summary>
+        /// Fills number_of_blocks and block_list from block numbers of the first service in service_code_list.
+        /// </summary>
+        public void SetBlockList(int[] blockNumbers)
+        {
+            string encoded = NFCType3TagBlockList.Encode(blockNumbers);
+            if (blockNumbers.Length > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("blockNumbers");
+            }
+            number_of_blocks = blockNumbers.Length.ToString(CultureInfo.InvariantCulture);
+            block_list = encoded;
+        }
+
+        /// <summary>
+        /// Block numbers currently listed in block_list.
+        /// </summary>
+        public int[] GetBlockNumbers()
+        {
+            return NFCType3TagBlockList.Decode(block_list);
+        }
     }
 
     /// <summary>
@@ -60,6 +88,7 @@
 
     /// <summary>
     /// Holds the request fields next to the card's IDm, PMm and read data.
+    /// The read data can be taken per block, matched against block_list.
     /// </summary>
     public class NFCType3TagReadResponseParameters
     {
@@ -103,7 +132,7 @@
         [XmlElement("result_number_of_blocks")]
         public string result_number_of_blocks = "";
 
-        // Response Block
+        // Response Block: 16 bytes (32 hex characters) per block, in block_list order
         [XmlElement("block_data")]
         public string block_data = "";
 
@@ -116,5 +145,93 @@
         /// </summary>
         [XmlElement("error_code")]
         public string error_code = "0,0,0";
+
+        /// <summary>
+        /// block_data split into one hex string per block.
+        /// </summary>
+        public string[] GetBlocks()
+        {
+            return NFCType3TagBlockList.Split(block_data);
+        }
+
+        /// <summary>
+        /// Data of the given block number, or null if the reply holds no data for it.
+        /// </summary>
+        public string GetBlock(int blockNumber)
+        {
+            int[] blockNumbers = NFCType3TagBlockList.Decode(block_list);
+            string[] blocks = GetBlocks();
+            int index = Array.IndexOf(blockNumbers, blockNumber);
+            if (index < 0 || index >= blocks.Length)
+            {
+                return null;
+            }
+            return blocks[index];
+        }
+    }
+
+    /// <summary>
+    /// Converts between block numbers and two-byte block list entries, and splits read data into blocks.
+    /// </summary>
+    internal static class NFCType3TagBlockList
+    {
+        internal const int EntryLength = 4;
+        internal const int BlockDataLength = 32;
+
+        internal static string Encode(int[] blockNumbers)
+        {
+            StringBuilder builder = new StringBuilder(blockNumbers.Length * EntryLength);
+            foreach (int blockNumber in blockNumbers)
+            {
+                if (blockNumber < 0 || blockNumber > 0xFF)
+                {
+                    throw new ArgumentOutOfRangeException("blockNumbers");
+                }
+                builder.Append("80");
+                builder.Append(blockNumber.ToString("X2", CultureInfo.InvariantCulture));
+            }
+            return builder.ToString();
+        }
+
+        internal static int[] Decode(string blockList)
+        {
+            if (string.IsNullOrEmpty(blockList))
+            {
+                return new int[0];
+            }
+            if (blockList.Length % EntryLength != 0)
+            {
+                throw new FormatException("block_list must consist of two-byte entries.");
+            }
+            int[] blockNumbers = new int[blockList.Length / EntryLength];
+            for (int i = 0; i < blockNumbers.Length; i++)
+            {
+                int head = int.Parse(blockList.Substring(i * EntryLength, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                if ((head & 0x80) == 0)
+                {
+                    throw new FormatException("block_list entry " + i + " is not a two-byte entry.");
+                }
+                blockNumbers[i] = int.Parse(blockList.Substring(i * EntryLength + 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+            return blockNumbers;
+        }
+
+        internal static string[] Split(string blockData)
+        {
+            if (string.IsNullOrEmpty(blockData))
+            {
+                return new string[0];
+            }
+            if (blockData.Length % BlockDataLength != 0)
+            {
+                throw new FormatException("block_data must consist of 16-byte blocks.");
+            }
+            string[] blocks = new string[blockData.Length / BlockDataLength];
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                blocks[i] = blockData.Substring(i * BlockDataLength, BlockDataLength);
+            }
+            return blocks;
+        }
     }
 }
